The drag pad has a public UseKeyboard switch, but ticking it does nothing. Direction only ever comes from pointer events, so on desktop builds and in the editor the mech cannot be driven or aimed without clicking and dragging the on-screen pads. When UseKeyboard is on, the pad should take its input from the keyboard instead. Each pad needs its own configurable pair of input axes, so the body pad and the rotate pad can use different keys. Keyboard input should be capped like a drag, move the knob, and recentre on release. isUse should report true while keys are held. A touch on the pad should still take priority.

Today the pad has a single source of input. OnPointerDown and OnBeginDrag set moving and call RefreshPosition. RefreshPosition turns the screen point into a local offset, divides it by maxDelta, caps the length at 1 and moves the knob. OnPointerUp and OnEndDrag clear moving, zero Direction and put the knob back at pointStartPos. The class also declares UseKeyboard and lastUpdateMoving, and it has an empty FixedUpdate, but nothing reads them. A designer who ticks UseKeyboard in the inspector gets no keyboard control at all, and Direction stays at zero.

That matters because MechPhysics probably reads Move.Direction and Rotate.Direction every physics step and branches on Rotate.isUse. FightUIController only auto-targets when RotateMove.isUse is false. Keyboard input therefore has to appear through the same two members, Direction and isUse, and not through a new path. That way the physics code and the UI code pick it up without any change on their side.

The pad needs to know which keys to read. One game object is used as BodyMove and another as RotateMove, so a single hard-coded pair of axes would make both pads answer to the same keys. I am adding two public string fields, HorizontalAxis and VerticalAxis. They default to the Input Manager's standard "Horizontal" and "Vertical" names. The rotate pad can then be pointed at a second pair of axes in the inspector. Input.GetAxis is plain UnityEngine, which the file already imports, so no new using is needed. One caveat is that Input.GetAxis throws if the axis name does not exist in the Input Manager. I only read the axes when UseKeyboard is set, so pads with the switch off never touch those names.

I am using Update rather than filling in the empty FixedUpdate. Key state is sampled per rendered frame, and Direction is a plain field that MechPhysics reads whenever its own step runs. Reading the keys in FixedUpdate would also work, but script order between the two FixedUpdates is not defined, so it buys nothing. The empty FixedUpdate goes away and its slot becomes Update.

Priority between touch and keys needs a clear rule. While moving is true a pointer owns the pad, and the pointer handlers write Direction. In that state Update returns early and clears lastUpdateMoving, so a held key cannot overwrite the drag. Once the pointer is released, the next Update reads the keys again. If one is still held, it takes over straight away. Otherwise Direction stays at zero, because OnPointerUp already reset it.

lastUpdateMoving finally gets a job. It records whether the keyboard was driving the pad in the previous frame. Without it I would have two bad options. I could reset Direction every frame that no key is pressed, which is wasteful and would also fight any future source. Or I would never reset, and the knob would stick at its last keyboard position. With the flag, the reset happens exactly once, on the frame the keys fall back to zero. Turning UseKeyboard off while a key is held is covered by the same path. keys stays zero, the flag was true, so the pad recentres.

isUse becomes moving || lastUpdateMoving, so it reports true while either a pointer or the keys drive the pad. Callers will notice this, but it is the change being asked for. Holding the rotate keys now suppresses auto-targeting just as holding the rotate pad does. With UseKeyboard off, lastUpdateMoving can never become true, so isUse behaves exactly as before.

To keep the keyboard path from drifting away from the pointer path, I am pulling the cap-and-redraw steps out of RefreshPosition into a SetDirection method. I am also pulling the recentre steps, which are copied in OnEndDrag and OnPointerUp, into a ResetPointer method. RefreshPosition still computes the same offset divided by maxDelta and hands it on. The two release handlers still clear moving and then recentre. The pointer behaviour is therefore unchanged, and the keyboard goes through the very same cap and knob placement.

Here is a worked example with the 200-high pad from the existing comment, so maxDelta is 90. Suppose Right and Up are held with default raw axes, so GetAxis has settled at (1, 1). Today nothing happens: Direction is (0, 0) and isUse is false. With the new code, SetDirection gets (1, 1). Its length is about 1.414, so it is scaled down to about (0.707, 0.707). The knob sits about 63.6 units right of and above pointStartPos, and isUse is true. Suppose instead only Left is held with GetAxis still ramping at -0.3. Then Direction is (-0.3, 0) and the knob is 27 units left of centre.

GetAxis smoothing ramps values toward zero after release and then reaches exactly zero. I test keys.sqrMagnitude > 0, so the pad keeps following the ramp and only recentres when both axes are truly zero. A dead-zone threshold would cut the ramp short for no gain. Any raw input already at length 1 or less passes through untouched, because the cap only applies when delta > 1.

A test should pin down several points. With UseKeyboard off, key state never changes Direction or isUse. With it on, a diagonal gives a length-1 Direction, and releasing both keys zeroes Direction and puts the knob back at pointStartPos in the same frame. While a pointer is down, held keys do not alter the drag. After pointer up with a key still held, the next frame hands control to the keyboard. The header comment also has to say that keys can drive the pad and that isUse now covers them.

@@ -1,8 +1,11 @@
 /*
  * On-screen drag pad. A press or drag sets Direction to the pointer's offset from the pad centre,
  * scaled so 90% of half the pad height equals 1 and capped at length 1. PointObject moves to
- * match. Release or end of drag zeroes Direction and recentres the knob. isUse reports whether the
- * pad is held, and MechPhysics polls Direction and isUse each physics step. Start must run before
+ * match. Release or end of drag zeroes Direction and recentres the knob. When UseKeyboard is set
+ * and no pointer holds the pad, the input axes named by HorizontalAxis and VerticalAxis drive
+ * Direction the same way, capped at length 1, and letting go of the keys recentres the knob.
+ * isUse reports whether the pad is held by a pointer or by the keys, and MechPhysics polls
+ * Direction and isUse each physics step. Start must run before
  * any pointer event, because it sets the centre, the scale and the camera.
  */
 using UnityEngine;
@@ -18,14 +21,17 @@
     RectTransform _baseRectTransform;
 	Camera _camera;
 
-	public bool isUse { get { return moving; } }
+	public bool isUse { get { return moving || lastUpdateMoving; } }
 
+	// True while the keyboard drove Direction in the previous Update.
 	bool lastUpdateMoving;
 	public Vector2 Direction;
 
     public RectTransform PointObject;
 
 	public bool UseKeyboard;
+	public string HorizontalAxis = "Horizontal";
+	public string VerticalAxis = "Vertical";
 
     public void Start()
     {
@@ -54,8 +60,7 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         moving = false;
-        Direction = Vector3.zero;
-        PointObject.localPosition = pointStartPos;
+        ResetPointer();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -64,16 +69,39 @@
         RefreshPosition(eventData.position);
     }
 
-    void FixedUpdate()
+    void Update()
     {
+        // A pointer always wins: while the pad is held the keys are ignored and the pointer
+        // handlers own Direction.
+        if (moving)
+        {
+            lastUpdateMoving = false;
+            return;
+        }
 
+        Vector2 keys = Vector2.zero;
+        if (UseKeyboard)
+        {
+            keys = new Vector2(Input.GetAxis(HorizontalAxis), Input.GetAxis(VerticalAxis));
+        }
+
+        bool keyboardMoving = keys.sqrMagnitude > 0;
+        if (keyboardMoving)
+        {
+            SetDirection(keys);
+        }
+        else if (lastUpdateMoving)
+        {
+            ResetPointer();
+        }
+
+        lastUpdateMoving = keyboardMoving;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         moving = false;
-        Direction = Vector3.zero;
-        PointObject.localPosition = pointStartPos;
+        ResetPointer();
     }
 
     void RefreshPosition(Vector3 newPosition)
@@ -82,7 +110,13 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(_baseRectTransform, newPosition, _camera, out localPoint);
         // For example, a pointer 135 to the right with scale 90 gives 1.5, which is then scaled
         // down to (1, 0).
-        Direction = (localPoint - pointStartPos) / maxDelta;
+        SetDirection((localPoint - pointStartPos) / maxDelta);
+    }
+
+    void SetDirection(Vector2 value)
+    {
+        // Keys held diagonally give (1, 1), which is scaled down to about (0.707, 0.707).
+        Direction = value;
         float delta = Direction.magnitude;
 
         if (delta > 1)
@@ -94,6 +128,12 @@
         RefreshPointer();
     }
 
+    void ResetPointer()
+    {
+        Direction = Vector3.zero;
+        PointObject.localPosition = pointStartPos;
+    }
+
     void RefreshPointer()
     {
         // The knob position is rebuilt from the capped Direction, so it never leaves the
